When several shapes are described into one diagnostic log, every bounds outline looks the same, so nobody can tell which text entry belongs to which rectangle on the surface. Shapes described one after another should get outlines that can be told apart, and when a log takes both text and painting, each shape's entry should end with a line naming the look of its outline. The first outline of a log should stay the dashed salmon one. Looks may repeat once a generous set is used up. Logs that take only text must read exactly as today.

ElementDescriber serves two outputs at once. With the Errors flag set it dumps the shape's properties as text, and with the Warnings flag set it paints a rectangle around the shape's bounds. Each half works on its own, but nothing ties them together. The pen in PaintBounds is always Color.Salmon, 3f wide, with DashStyle.Dash, whatever shape is being described and however many came before it.

That is fine for one shape and poor for several. If two shapes go through the same log with both flags set, the text holds two property dumps and the surface holds two identical salmon rectangles. The dump does start from shape.Options, the same value handed to PaintRectangle, but matching coordinates against pixels by eye is exactly the work a visual aid should spare, and it gets worse once shapes overlap or a transform is in play.

So I want two things: outlines that differ from one shape to the next, and a text line that says which look a given shape received. Either alone falls short. Varied colours with no mention in the text still leave the reader guessing, and a text line that always says salmon carries no information.

The main question is where the sequence lives. It cannot sit in ElementDescriber, because a describer holds a single shape and knows nothing of its neighbours. A static counter would know, but it would carry on across unrelated logs, so the same scene could come out in different colours each time. The log is the object shared by all shapes described together, so the position belongs there as an instance field starting at zero. A fresh log always begins the sequence again, and describing the same shapes in the same order yields the same looks.

I also considered deriving the colour from the shape, for instance from its fill colour or a hash. The fill colour is a bad choice, since an outline matching the fill tends to vanish against it, and many shapes probably share a fill. A hash can give two neighbours the same look by chance. Handing looks out in order guarantees that consecutive shapes differ, which is the property that matters here.

The look itself is a colour plus a dash style, and both the pen and the text line need it. I put the pair in a small class, BoundsOutline, which makes the pen and the description from the same two fields. That way the text cannot name one thing while the surface shows another. The width stays 3f in every case, since a third varying property would add little and would be hard to judge by eye.

Six colours alone run out quickly, so the dash style changes after each full round of colours. Six colours and three styles give eighteen looks. For a position, the remainder by six picks the colour and the quotient by six picks the style. The log wraps its position at that total, so the quotient never exceeds two and the field never grows without limit. After eighteen the sequence repeats, which I accept: a surface with that many rectangles is hard to read anyway, and the repeats are far apart.

Take a log with both flags and two shapes. At present both rectangles are drawn in salmon dashes and each dump ends with its Flags line. Afterwards the first shape takes position 0, is drawn with the same salmon dashes, and its entry gains a last line reading Outline: Salmon Dash. The second takes position 1, is drawn in DodgerBlue dashes, and its entry ends with Outline: DodgerBlue Dash.

Further along, the seventh shape has position 6. The remainder is 0 and the quotient is 1, so it gets Salmon with DashStyle.Dot and the line Outline: Salmon Dot. The eighteenth, at position 17, gets Turquoise with DashStyle.DashDot, and the nineteenth is back to Salmon Dash. Under the present lines all nineteen are indistinguishable.

The flags need care. The outline has to be chosen before the text is written, because the text names it, so DescribeTo asks for it first when Warnings is set and keeps null otherwise. The extra text line is written only when there is an outline. A log with Errors alone therefore gets just the DumpState output, as now, and naming an outline that was never painted would be misleading. A log with Warnings alone still paints and writes nothing, which matters because the header says that Errors is what permits appending to the text buffer. The order of text first and painting second is kept.

TakeOutline refuses with InvalidOperationException when Warnings is missing. The header describes that flag as the permission for fetching the graphics object, and an outline is useful only with it, so the same condition fits. DescribeTo checks the flag before calling, so the promise that the log's own guards never throw there still holds.

The brush painters also use the log: they write through Write, WriteLine and WriteSeparator, read GetFlags and paint on GetGraphics. None of those members changes, and they do not advance the outline position, so their output is untouched. What does change for anyone reading a combined log is the additional Outline line in each shape's entry and the different look of later rectangles. If some tool parses that text line by line, it would have to tolerate the new line; that is worth checking, though a diagnostic dump is probably read by people.

One case I leave as it is: describing the same shape twice into one log gives it two looks, with the second rectangle drawn over the first. Remembering shapes would need a lookup keyed on shape identity and would keep references alive in the log, which seems heavy for a debugging aid. Each entry still names the outline painted along with it, so the later one remains correct on screen.

A test should describe two shapes into a log with both flags and check that the entries end in Salmon Dash and DodgerBlue Dash, and that a recording graphics object receives pens with the matching colour and dash style at width 3. It should pin positions 6, 17 and 18 to cover the style change, the last look and the wrap. It should also check that a text-only log contains no Outline line, that a paint-only log leaves its text empty, and that a second log starts again at Salmon Dash.

@@ -2,9 +2,10 @@
  * Collects diagnostic text and optionally a graphics surface for visual debugging, with flags
  * deciding which of the two may be used. The Errors flag permits appending to the text buffer, and
  * the Warnings flag permits fetching the graphics object. CreateDescriber maps a shape or
- * vectorial brush to a sink. ElementDescriber writes a shape's properties to the log and paints a
- * dashed outline of its bounds, each only when the matching flag is set, so the log's own guards
- * never throw.
+ * vectorial brush to a sink. ElementDescriber writes a shape's properties to the log and paints an
+ * outline of its bounds, each only when the matching flag is set, so the log's own guards never
+ * throw. The log hands out a different BoundsOutline for each shape in turn, and when both flags
+ * are set the text names it, so that a text entry can be matched with its rectangle.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 		private StringBuilder text;
 		private IGraphicsEx graphics;
 		private DiagnosticFlags flags;
+		private int nextOutline;
 		
 		#endregion
 		
@@ -94,6 +96,19 @@
 		{
 			this.Write(value);
 			this.Write(Environment.NewLine);
+		}
+		
+		/// <summary>
+		/// Returns the next outline of this log's sequence, which starts over once every look has
+		/// been used. Requires the Warnings flag; without it InvalidOperationException is thrown.
+		/// </summary>
+		public BoundsOutline TakeOutline()
+		{
+			if ((this.GetFlags() & DiagnosticFlags.Warnings) == 0)
+				throw new InvalidOperationException();
+			BoundsOutline outline = new BoundsOutline(nextOutline);
+			nextOutline = (nextOutline + 1) % BoundsOutline.GetCount();
+			return outline;
 		}
 		
 		public void WriteSeparator()
@@ -124,6 +139,74 @@
 		}
 
 		#endregion
+
+		#endregion
+	}
+
+	/// <summary>
+	/// The look of one painted bounds rectangle: a color and a dash style.
+	/// </summary>
+	internal class BoundsOutline
+	{
+		#region Fields
+
+		// Salmon and Dash come first, so they form the first outline of every log.
+		private static readonly Color[] colors = new Color[]
+		{
+			Color.Salmon,
+			Color.DodgerBlue,
+			Color.LimeGreen,
+			Color.Orchid,
+			Color.Goldenrod,
+			Color.Turquoise
+		};
+		private static readonly DashStyle[] styles = new DashStyle[]
+		{
+			DashStyle.Dash,
+			DashStyle.Dot,
+			DashStyle.DashDot
+		};
+
+		private Color color;
+		private DashStyle style;
+		
+		#endregion
+		
+		#region Constructors
+		
+		/// <summary>
+		/// Expects a number from 0 up to, but not including, GetCount. The color changes with every
+		/// number, the dash style after each full round of colors.
+		/// </summary>
+		public BoundsOutline(int number)
+		{
+			color = colors[number % colors.Length];
+			style = styles[number / colors.Length];
+		}
+		
+		#endregion
+
+		#region Methods
+
+		public static int GetCount()
+		{
+			return colors.Length * styles.Length;
+		}
+
+		public string GetDescription()
+		{
+			return string.Concat(color.Name, " ", style.ToString());
+		}
+		
+		/// <summary>
+		/// The caller disposes the pen.
+		/// </summary>
+		public Pen CreatePen()
+		{
+			Pen pen = new Pen(color, 3f);
+			pen.DashStyle = style;
+			return pen;
+		}
 
 		#endregion
 	}
@@ -178,10 +261,9 @@
 			log.WriteLine(string.Concat((object) "Flags:", (object) shape.Flags));
 		}
 		
-		private void PaintBounds(IGraphicsEx graphics)
-		{
-			Pen pen = new Pen(Color.Salmon, 3f);
-			pen.DashStyle = DashStyle.Dash;
+		private void PaintBounds(IGraphicsEx graphics, BoundsOutline outline)
+		{
+			Pen pen = outline.CreatePen();
 			// The null brush means the rectangle at shape.Options is outlined only, not filled.
 			graphics.PaintRectangle((Brush) null, pen, shape.Options);
 			pen.Dispose();
@@ -189,15 +271,24 @@
 		
 		/// <summary>
 		/// Each flag is checked before calling into the log, so a log with only one flag set gets
-		/// only text or only painting, and no exception.
+		/// only text or only painting, and no exception. With both set, the text ends with the look
+		/// of the painted outline.
 		/// </summary>
 		public void DescribeTo(DiagnosticLog log)
 		{
+			BoundsOutline outline = null;
+			if ((log.GetFlags() & DiagnosticFlags.Warnings) != 0)
+				outline = log.TakeOutline();
+
 			if ((log.GetFlags() & DiagnosticFlags.Errors) != 0)
+			{
 				this.DumpState(log);
-
-			if ((log.GetFlags() & DiagnosticFlags.Warnings) != 0)
-				this.PaintBounds(log.GetGraphics());
+				if (outline != null)
+					log.WriteLine(string.Concat("Outline: ", outline.GetDescription()));
+			}
+
+			if (outline != null)
+				this.PaintBounds(log.GetGraphics(), outline);
 		}
 		
 		void IDiagnosticSink.Write(DiagnosticLog log)
